The unrealized PnL card in a position's details shows swaps, commissions, the currency conversion fee and the gross and net result, but the card gives no way to take those figures out of the app. Anyone who wants to quote them to support or keep a note has to retype each amount. A long press on the card should put the breakdown on the clipboard as plain text: the card header, then one line per row with its title and amount as displayed. Hidden or empty rows must be left out. If there is nothing to copy, the clipboard must stay untouched.

The card is display only today. Its constructor passes the context and attribute set to the base and has an empty body, so the class attaches no gesture of its own. CreateBindings pushes formatted text such as Swap, BrokerCommission and PnlConversionFee into text views, and Localize writes fixed titles next to some of them. The figures end there. Someone who wants to pass on the breakdown reads it off the screen and types it again, which is slow and easy to get wrong with several similar amounts.

The natural source for the copied text is the views themselves. They already hold the final strings: the amounts as the view model formatted them and the titles in the user's language. Reading the view model again inside the card would mean a second path from property to text, and the comment in CreateBindings already warns that labels and property names differ, with the mirroring commission coming from FollowerCommission. A second mapping could drift from the first. Reading the title view and the value view of each row guarantees that the clipboard says what the screen says.

Visibility is the part that needs care. SwapsGroup and CommissionsAndFeesGroup are ConstraintLayout Groups, and a false IsSwapVisible hides the whole swaps section. The hidden text views still keep whatever text was bound to them, so copying all rows blindly would leak a swaps amount that the card deliberately does not show. I could test the two groups in the copy code, but then the code would have to know which rows belong to which group, and that knowledge sits in the layout's referenced ids.

A Group applies its visibility to each view it references, so every row carries the answer itself. I check IsShown on the value view, which is false when the view or any of its ancestors is not visible. That keeps the copy right if the layout later moves a row from one group to the other, and it needs no extra state in this class. It is also why the comments at the bindings and on SwapsGroup should say that the copied text depends on this behaviour.

Take a position where the swap text is -1.20, the broker commission is -3.00, IsSwapVisible is false and the commissions are visible. Under the present constructor a long press reaches no handler in this class and the clipboard is unchanged. Under the new code AddRowIfShown rejects the swaps pair because its value view is not shown, and the broker pair becomes its localized title, a tab and -3.00. The clipboard then starts with the text of MobileStrings.UnrealizedPnL, followed by the broker line and the other rows that are on screen.

If the same position has IsSwapVisible true, the swaps pair passes the check and its line with -1.20 comes directly after the header. The order is swaps, broker, mirroring, partner, conversion fee, gross, net, which for the rows bound in CreateBindings is the order of the bindings. I do not know that the layout stacks the rows in exactly that order, so it is worth comparing against the screen once.

I separate title and amount with a tab instead of a colon. A colon would assume that no translated title already ends with one, and spacing before a colon differs between languages. A tab carries no such assumption, reads fine in a message, and splits into two columns when pasted into a spreadsheet. Rows are joined with a line feed, and the header is also used as the clip label, so no new localized string is needed.

Empty content is the other edge. A long press may arrive before the view model has delivered amounts, when value views can still be blank. A line with a title and no amount is useless, so blank values are skipped. If every row is skipped, CopyBreakdown returns false before it touches the clipboard, because replacing what the user had copied earlier with a lone header would be a loss. The same false result covers a clipboard service that is not available.

That return value goes straight into Handled on the long click arguments. A successful copy therefore counts as a handled long press, for which Android gives its usual haptic feedback, and a press that copies nothing does not claim to have done something. I considered a toast as well, but it would need wording that has to exist in every language, and recent Android versions already show their own clipboard confirmation. On older versions the haptic tick is the only sign, which I accept.

The handler is attached in the constructor, since it belongs to the card for its whole life and does not depend on a view model. Attaching it in CreateBindings would be worse: if that method ever ran twice for one card, the copy would run twice for each press. The lambda looks up the row views only when the press happens, so it does not matter whether the layout is inflated at the moment of subscribing. ModifyPositionDetailsView finds the card by its id and its type, and neither changes.

Two effects outside the clipboard deserve a check. A long press is only seen by the card if no child consumes the touch, which probably holds as long as the text views in the layout are not clickable or selectable. A long-clickable view is also an actionable item for a screen reader, so TalkBack will probably focus the card as one item and read its rows together. That seems acceptable for a summary card, but it should be heard once on a device.

Tests should pin the visibility rule first: with swaps hidden and a leftover swap amount in the view, the copied text must contain no swaps line, and with swaps visible it must. A second case should cover commissions hidden, leaving the header and the remaining rows. A third should put known text on the clipboard, long press a card whose amounts are all blank, and assert that the known text survives. One more should compare a copied line with the title and amount on screen, including the tab between them.

@@ -3,8 +3,11 @@
  * partner commissions, currency conversion fee, and gross and net unrealized PnL. CreateBindings
  * ties the values, three titles and the visibility of the swaps and commissions groups to
  * IPositionDetailsUnrealizedPnLCardViewModel. Localize writes the remaining titles from localized
- * strings. Child views are found by id on each access.
+ * strings. Child views are found by id on each access. A long press on the card copies the rows
+ * that are currently shown to the clipboard, using the text of the same title and value views.
  */
+using System.Collections.Generic;
+
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -32,6 +35,10 @@
         public PositionDetailsUnrealizedPnlCardView(Context context, IAttributeSet attributeSet = null)
                     : base(context, attributeSet)
         {
+            // The row views are looked up when the press happens, so the handler does not depend on
+            // the layout or the view model being ready here. An unsuccessful copy leaves the press
+            // unhandled, so the user gets no feedback for something that did not happen.
+            LongClick += (sender, e) => e.Handled = CopyBreakdown();
         }
 
 
@@ -44,7 +51,8 @@
             // fee from PnlConversionFee, so screen labels and property names differ. SwapsGroup
             // and CommissionsAndFeesGroup are ConstraintLayout Groups, so one visibility binding
             // shows or hides every view each group references. For example, IsSwapVisible false
-            // hides the whole swaps section at once.
+            // hides the whole swaps section at once. The hidden views keep their bound text, so
+            // the copied breakdown checks each row's own visibility before using it.
             bindingSet.BindText(UnrealizedSwapsValue, vm => vm.Swap).BindText(UnrealizedBrokerCommissionValue, vm => vm.BrokerCommission)
                       .BindText(UnrealizedMirroringCommissionValue, vm => vm.FollowerCommission).BindText(UnrealizedPartnerCommissionValue, vm => vm.PartnerCommission)
                       .BindText(UnrealizedCurrencyConversionFeeValue, vm => vm.PnlConversionFee).BindText(GrossUnrealizedPnLValue, vm => vm.GrossProfit)
@@ -67,6 +75,60 @@
             UnrealizedMirroringCommissionTitle!.Text = MobileStrings.UnrealizedMirroringCommission;
             UnrealizedPartnerCommissionTitle!.Text = MobileStrings.UnrealizedPartnerCommission;
             UnrealizedCurrencyConversionFeeTitle!.Text = MobileStrings.UnrealizedCurrencyConversionFee;
+        }
+
+        /// <summary>
+        /// Copies the card header and every shown row to the clipboard as plain text. Returns false
+        /// when no row has an amount or the clipboard service is missing; the clipboard then keeps
+        /// what it held before.
+        /// </summary>
+        private bool CopyBreakdown()
+        {
+            var rows = GetShownRows();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            var clipboard = Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            rows.Insert(0, MobileStrings.UnrealizedPnL);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.UnrealizedPnL, string.Join("\n", rows));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line of text per shown row: swaps, commissions and fee, then gross and net.
+        /// </summary>
+        private List<string> GetShownRows()
+        {
+            var rows = new List<string>();
+            AddRowIfShown(rows, UnrealizedSwapsTitle, UnrealizedSwapsValue);
+            AddRowIfShown(rows, UnrealizedBrokerCommissionTitle, UnrealizedBrokerCommissionValue);
+            AddRowIfShown(rows, UnrealizedMirroringCommissionTitle, UnrealizedMirroringCommissionValue);
+            AddRowIfShown(rows, UnrealizedPartnerCommissionTitle, UnrealizedPartnerCommissionValue);
+            AddRowIfShown(rows, UnrealizedCurrencyConversionFeeTitle, UnrealizedCurrencyConversionFeeValue);
+            AddRowIfShown(rows, GrossUnrealizedPnLTitle, GrossUnrealizedPnLValue);
+            AddRowIfShown(rows, NetUnealizedPnLTitle, NetUnrealizedPnLValue);
+            return rows;
+        }
+
+        /// <summary>
+        /// Skips rows that are hidden or have no amount yet. Title and amount are separated by a
+        /// tab, which needs no punctuation rules per language and pastes as two columns.
+        /// </summary>
+        private static void AddRowIfShown(List<string> rows, TextView? title, TextView? value)
+        {
+            if (title == null || value == null || !value.IsShown || string.IsNullOrWhiteSpace(value.Text))
+            {
+                return;
+            }
+
+            rows.Add($"{title.Text}\t{value.Text}");
         }
 
         /// <summary>
@@ -107,7 +169,8 @@
 
         /// <summary>
         /// A ConstraintLayout Group holds no views itself. Changing its visibility applies that
-        /// visibility to each view listed in its referenced ids.
+        /// visibility to each view listed in its referenced ids. AddRowIfShown relies on this: it
+        /// asks the row's value view and does not need to know which group the row belongs to.
         /// </summary>
         private Group? SwapsGroup => FindViewById<Group?>(Resource.Id.SwapsGroup);
 
